In follow mode the on-screen keyboard is positioned once, when a field is clicked, and always keeps the same fixed orientation. A field to the side of or behind the starting direction therefore gets a keyboard seen edge-on or from the back, and a field on a panel that moves leaves its keyboard behind. In follow mode, the keyboard should open turned toward the user's controller and stay with the clicked field as it moves, without swinging about while the user types. The opening position, and everything about the fixed-stand mode, should stay as they are.

The click handler places the shared keyboard in two branches, one for a keyboard it has just instantiated and one for a keyboard it reuses. Both test isFollow and both contain the same two assignments. In follow mode the position is the controller position plus half the vector to this field, lowered by 0.4. Otherwise it is the position of ShowLine.KeyBoardTra. After either branch, the local rotation is set to identity, whatever the mode and wherever the field is.

That last assignment is the cause of the first problem. The position depends on where the field lies relative to the controller, but the orientation does not. Identity suits a user who looks along positive Z, and the keyboard prefab is probably built for exactly that view, as Unity canvases are. For any other direction the keyboard floats in the right spot but points the wrong way.

With numbers: the controller is at (0,1,0) and the field at (2,1,0). The present lines put the keyboard at (1,0.6,0) with identity rotation, so a user looking along positive X sees its edge. With the new behaviour the position is still (1,0.6,0), but the keyboard is turned 90 degrees about the vertical axis, so its forward axis runs away from the user as it does in the straight-ahead case. For a field at (0,1,-2) the position is (0,0.6,-1) either way, and the turn is 180 degrees instead of none.

The straight-ahead case has to come out unchanged, and it does. A field at (0,1,2) gives a heading of (0,0,1) once the vertical part is dropped, and looking along that heading is the identity rotation. So any panel that works today because it happens to sit in front of the user keeps both its position and its orientation.

The second problem is that nothing follows after the click. The name isFollow promises more than the code does: the position is computed inside the click handler, and Update, whose closing lines only record the last active field, is concerned with the swap between fields. If the panel is dragged or animated while the user types, the field leaves and the keyboard stays where it was.

I could run the halfway formula every frame, since it already exists. I reject that because it depends on the controller position, and the controller is probably what the user aims at the keys with. Every hand movement would shift the keyboard by half as much, and the target would run from the pointer. The formula is right for opening the keyboard and wrong for keeping it.

Parenting the keyboard to the field is the other obvious route. It would inherit the canvas scale, disappear whenever the panel is deactivated, and be destroyed with the panel although it is shared by all fields. Instead I remember the field position at the click and add only the field's own movement to the keyboard. That preserves the offset between the two, and also survives some other script nudging the keyboard in the meantime.

Taking the earlier example further, the field moves from (2,1,0) to (2,1,2). The present lines leave the keyboard at (1,0.6,0). Under the new ones it moves by (0,0,2) to (1,0.6,2). It then turns again toward the controller; if the controller is still at (0,1,0), the flattened heading is (1,0,2) and the turn is about 26.6 degrees. The heading is taken to the keyboard rather than to the field, because the keyboard is what the user reads. At the moment of placement both headings agree, since the keyboard sits on the line between controller and field apart from the drop.

The turn happens only at a click and when the field has really moved. While the field rests, neither position nor rotation is touched, so typing stays steady. Unity's Vector3 equality is approximate, so I leave the remembered position alone when the two compare equal. A very slow drift then accumulates until it is large enough to be applied, rather than being lost a little each frame.

Carrying belongs in LateUpdate, because the panel may be moved by any script's Update or by an animation, and only afterwards is the field's position for the frame settled. It also keeps clear of Update, where the early return for an unchanged active field would cut it off in precisely the frames that matter.

Every field has its own instance of this component, and some are attached at run time with AddComponent, so exactly one instance must move the shared keyboard. A private flag is set by a follow-mode click and dropped once the active field is a different one, follow mode is off, or the keyboard is gone or hidden. I want the flag as well as the active-field comparison, because other code may assign ShowLine.InstanceInputField without a click. In that case there is no remembered position, and the first difference would throw the keyboard across the scene.

The edge case for turning is a field almost directly above or below the controller. The flattened heading then has practically no length and no meaningful direction. Below 0.01 units I leave the rotation as it is. After a click that is identity, as now, because the identity assignment still comes first; during carrying it is the last good orientation.

Fixed-stand mode needs care, since the BeforeStart code switches isFollow off and on again. With isFollow false the keyboard still goes to KeyBoardTra with identity rotation and is never carried. If the mode changes to true after such a click, the flag is still false, so the keyboard stays on its stand until the next click. Both position formulas move into one helper used by both branches. The reuse branch still activates the keyboard before placing it, and the creation branch still places it before calling Lab3D.UpdatePlayerAndPlayerControl.

A test should pin the opening position for a side field together with its 90 degree turn, and identity for the field straight ahead. It should move the field and expect the same displacement of the keyboard, then move only the controller and expect no change. It should click a second field, move the first, and see the keyboard stay put. A fixed-stand click followed by a field movement should leave the keyboard alone. It also has to be checked in the headset that the prefab reads correctly along its forward axis and that no script of its own competes for its position.

@@ -4,7 +4,9 @@
  * number layout or the full layout. Start chooses that layout once from the field's content type
  * when keyType is Other. Update runs in each instance: when the shared active field changes, it
  * hides the new field's "HC_VR_Keyboard" child and shows it again on the previous field if that
- * field was left empty.
+ * field was left empty. In follow mode a click also turns the keyboard toward the controller, and
+ * LateUpdate then carries it along whenever the clicked field moves, until another field takes
+ * over, the keyboard is hidden or follow mode is switched off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +26,9 @@
 
     public static float mTime;
 
+    // True opens the keyboard between the controller and the clicked field, turned toward the
+    // controller, and moves it with that field. False puts it at ShowLine.KeyBoardTra, unrotated,
+    // and leaves it there.
     public static bool isFollow = true;
 
     public InputField NeiRong;
@@ -33,6 +38,21 @@
     private GameObject gmeCanvasMain;
 
     private InputField lastInputField;
+
+    // The follow placement goes this share of the way from the controller to the field, and then
+    // this many units lower.
+    private const float KeyBoardShare = 0.5f;
+
+    private const float KeyBoardDrop = 0.4f;
+
+    // A horizontal heading shorter than this gives no usable direction to turn to.
+    private const float MinHeadingLength = 0.01f;
+
+    // True from a follow-mode click on this field until the field loses the keyboard.
+    private bool isCarrying;
+
+    // World position of this field when it last placed or moved the keyboard.
+    private Vector3 carriedFrom;
 
     private void Start()
     {
@@ -79,6 +99,42 @@
             }
         }
         lastInputField = ShowLine.InstanceInputField;
+    }
+
+    // Runs after every Update and after animations, so the field's position for this frame is known.
+    private void LateUpdate()
+    {
+        if (!isCarrying)
+        {
+            return;
+        }
+        if (!CanCarryKeyBoard())
+        {
+            // Only a new click starts the carrying again, because it also places the keyboard.
+            isCarrying = false;
+            return;
+        }
+        Vector3 fieldPosition = transform.position;
+        // While the field rests the keyboard is not touched, so moving the controller to type does
+        // not swing it. carriedFrom is kept as well, so that very small moves add up.
+        if (fieldPosition == carriedFrom)
+        {
+            return;
+        }
+        // Adding the field's own movement keeps the offset between field and keyboard.
+        ShowLine.VRKeyBoard.transform.position += fieldPosition - carriedFrom;
+        carriedFrom = fieldPosition;
+        TurnKeyBoardToController();
+    }
+
+    // The keyboard is shared, so only the instance of the active field may move it.
+    private bool CanCarryKeyBoard()
+    {
+        if (!isFollow || ShowLine.InstanceInputField != NeiRong)
+        {
+            return false;
+        }
+        return ShowLine.VRKeyBoard != null && ShowLine.VRKeyBoard.activeInHierarchy;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -103,32 +159,20 @@
         if (ShowLine.VRKeyBoard == null)
         {
             ShowLine.VRKeyBoard = Instantiate(Resources.Load("VRKeyBoard"), Vector3.zero, Quaternion.identity) as GameObject;
-            if (isFollow)
-            {
-                // This puts the keyboard halfway between the controller and this field, then 0.4
-                // units lower. For example, a controller at (0,1,0) and a field at (0,1,2) give
-                // (0,0.6,1).
-                ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0f, 0.4f, 0f);
-            }
-            else
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-            }
+            PlaceKeyBoard();
             Lab3D.UpdatePlayerAndPlayerControl();
         }
         else
         {
             ShowLine.VRKeyBoard.SetActive(true);
-            if (isFollow)
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + (transform.position - ShowLine.VRcontroller_pos) * 0.5f - new Vector3(0f, 0.4f, 0f);
-            }
-            else
-            {
-                ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
-            }
-        }
+            PlaceKeyBoard();
+        }
+        // Identity is the final rotation on the stand, and the fallback when there is no heading.
         ShowLine.VRKeyBoard.transform.localRotation = Quaternion.identity;
+        if (isFollow)
+        {
+            TurnKeyBoardToController();
+        }
 
         WorldCanvasRaycast raycaster = GetComponentInParent<WorldCanvasRaycast>();
         // Disabling and then enabling the raycaster runs its OnDisable and then its OnEnable.
@@ -164,4 +208,34 @@
             }
         }
     }
+
+    // Sets the keyboard's position for a click and decides whether LateUpdate carries it from here.
+    private void PlaceKeyBoard()
+    {
+        isCarrying = isFollow;
+        if (!isFollow)
+        {
+            ShowLine.VRKeyBoard.transform.position = ShowLine.KeyBoardTra.transform.position;
+            return;
+        }
+        // This puts the keyboard halfway between the controller and this field, then 0.4 units
+        // lower. For example, a controller at (0,1,0) and a field at (0,1,2) give (0,0.6,1).
+        Vector3 toField = transform.position - ShowLine.VRcontroller_pos;
+        ShowLine.VRKeyBoard.transform.position = ShowLine.VRcontroller_pos + toField * KeyBoardShare - new Vector3(0f, KeyBoardDrop, 0f);
+        carriedFrom = transform.position;
+    }
+
+    // Turns the keyboard about the vertical axis only, so that its forward axis points away from
+    // the controller. Straight ahead along +Z this is the identity rotation.
+    private void TurnKeyBoardToController()
+    {
+        Vector3 heading = ShowLine.VRKeyBoard.transform.position - ShowLine.VRcontroller_pos;
+        heading.y = 0f;
+        // With the keyboard right above or below the controller, the present rotation is kept.
+        if (heading.magnitude < MinHeadingLength)
+        {
+            return;
+        }
+        ShowLine.VRKeyBoard.transform.rotation = Quaternion.LookRotation(heading, Vector3.up);
+    }
 }
